An assignee never hears about a new inspection if the device has no connection when the upload reaches the notification step. The failed call is logged, but the inspection is still marked as notified and is not tried again. An inspection whose notification could not reach the service should stay pending and go out on a later upload. One that may already have arrived must not be sent twice. A run that finds the service unreachable or timing out should make no further notification calls, and should log how many inspections it left pending.

UploadInspections selects inspections whose NotificationSent is false, calls SendInspectionFormNotification for those assigned to someone other than their creator, and marks each row sent. The catch around the call takes any Exception, logs it as Critical and lets the loop carry on to the save. The comment in that catch says it outright: the inspection is still marked sent, so it is not retried.

That suits a server that received the request and refused it, since repeating the request would probably get the same answer. It is wrong when no request left the device. This is a mobile app, so a name that does not resolve or a connection that does not open is an ordinary event, and here it permanently costs the assignee the notification. The cause is that one catch treats every failure as final.

The query already provides the means to retry. It filters on NotificationSent == false, so a row that is simply not saved as sent comes back on the next upload. I need no queue, no extra column and no change to stored data; I only need to skip the save for the right rows. That is why I prefer this to retrying inside the loop, which would repeat the call within moments on a connection that is probably still down and hold up the rest of the upload.

Which rows are right is the delicate part. Leaving every failed row unsent would be simplest, but a call the server always rejects would then be repeated on every upload for good. So I sort failures by what they say about delivery. A WebException with status NameResolutionFailure or ConnectFailure means no connection was made, so nothing can have been delivered and the row can safely wait. Any other exception keeps today's treatment: logged, marked sent, loop continues.

A timeout falls between the two. The server may have handled the request and merely answered late, and if I kept such a row pending, a consistently slow server could notify the same person on every upload. I therefore keep marking the timed-out inspection as sent, as happens now. The price is that a timeout which really was a lost connection still loses that one notification, and I accept it because the status cannot tell the two apart and the request is not to send twice.

A timeout does still say something about the inspections after it. The call is synchronous, and with a silent service each remaining inspection would probably wait out the full web service timeout in turn. Those later rows have certainly not been sent, so the safe step is to stop calling and leave them pending. The same holds after a failed connection. One flag, serviceAnswering, carries this: it stays true after a success or an ordinary failure and turns false after a timeout or an unreached service. Once false it cannot come back during the run, because every later outcome is then NotReached without a call.

Take inspections 101, 102 and 103, all assigned to other users, with every call failing with ConnectFailure. Under the present lines there are three calls and three Critical entries, all three rows are marked sent, and nobody is notified. Under the new lines 101 is attempted and yields NotReached, while 102 and 103 are put off without a call. There is one Critical entry, deferredCount ends at 3, the closing Info entry says 3 notifications were left for the next upload, and all three rows match the query again next time.

Now let 101 succeed and 102 time out. Today 103 is attempted regardless, and all three are marked sent whatever comes of it. With the change 101 and 102 are marked sent, 103 stays pending without a call, and deferredCount is 1. The next upload starts at 103. Even against a server that always times out, each run settles the one inspection it tried, so the backlog shrinks and no single row can block the others indefinitely.

Inspections that need no notification must not get caught up in this. An unassigned or self-assigned row skips the whole block, whatever the flag says, and goes on to be marked sent as it does now. That is why serviceAnswering is consulted inside the assignment check and does not end the loop: a break would leave such rows pending for no reason and make the next run walk through them again.

The sending itself moves into a small method that returns an outcome, with a second one mapping an exception to that outcome. The loop then reads as a decision about the row, and the statuses that count as not reached sit in one switch. The Critical entry keeps its level, source name and text, so anyone searching the logs for it still finds it. What changes is its frequency, since an offline run now writes it once and not once per inspection.

The return value keeps its meaning: false for a cancelled run, true otherwise, even when rows were put off. The main upload awaits this method without using the result, so turning a deferral into false would help nobody there and would blur the one thing false says today. The number left over goes to the server log through the same call that writes the opening entry. It is written only when the number is above zero, and a cancelled run returns before reaching it. The opening entry will count rows carried over from earlier runs, which is accurate, because they are being attempted again.

Three comments stop being true and need mending. The summary at the top of the file says each inspection is marked sent whatever the outcome. The cancellation comment says those already handled stay marked sent, which no longer covers the ones put off. The note in the old catch goes away together with the catch. Inspections wrongly marked sent in the past are not recovered, as nothing in the row appears to tell them from delivered ones.

Tests should pin down the outcome for each kind of failure: ConnectFailure and NameResolutionFailure leave the row unsent, while Timeout and a non-web exception mark it sent. Beyond that I want one run where the first call fails to connect and exactly one call is made, one where a self-assigned inspection after the failure is still marked sent, and one where a second upload with a working service delivers what was put off. The proxy is constructed inside the method, so the multi-inspection cases probably need a local endpoint, whereas the mapping from exception to outcome can be checked directly.

@@ -1,12 +1,14 @@
 /*
  * Sends form notifications for newly created inspections and reconciles local row ids with the ids
  * the server returns for uploaded rows. UploadInspections picks unsent inspections, calls the
- * notification web service for those assigned to another user, and marks each one sent whatever
- * the outcome. PreventDuplicateByIdInsert either merges a row into an existing local row with the
+ * notification web service for those assigned to another user, and marks each one sent, except
+ * those the service was never reached for, which wait for the next upload.
+ * PreventDuplicateByIdInsert either merges a row into an existing local row with the
  * server id or renumbers it, then runs the caller's foreign key updates with the old local id.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using NormeTix.Data.Repository;
 using NormeTix.Droid.NotificationsWS;
@@ -25,11 +27,21 @@
 {
     public partial class UploadSyncService : IUploadSyncService
     {
+        // What is known about one inspection's notification after trying to send it.
+        private enum FormNotificationOutcome
+        {
+            Sent,
+            Failed,
+            TimedOut,
+            NotReached
+        }
+
         public async Task<bool> UploadInspections(string host, SynchronisationCredentials credentials, TaskCancel thisTask)
         {
             var inspectionRepository = Mvx.IoCProvider.Resolve<IWritableRepositoryAsync<Inspection>>();
             // Child inspections, other-direction inspections and rows whose id is zero or negative
-            // are excluded.
+            // are excluded. Inspections put off by an earlier run are still unsent, so they come
+            // back here.
             var newInspections = await inspectionRepository.WhereAsync(i => i.NotificationSent == false && i.ParentInspectionID == null && i.OtherDirectionInspectionID == null && i._id > 0);
             await _logService.AddServerLog(LogLevel.Info, "Upload", $"Sending notifications for {newInspections.Count} inspections",
                 host, credentials: credentials);
@@ -45,30 +57,34 @@
                 accessToken = credentials.AccessToken,
                 scheme = credentials.TokenScheme
             };
+            var serviceAnswering = true;
+            var deferredCount = 0;
             foreach (var inspection in newInspections)
             {
-                // Cancellation is checked before each inspection; those already handled stay
-                // marked sent, and the method returns false.
+                // Cancellation is checked before each inspection; those already marked sent stay
+                // so, those put off stay unsent, and the method returns false.
                 if (thisTask.Cancelled)
                 {
                     ClearUploadStatusFlags(thisTask);
                     return false;
                 }
 
-                try
+                // Unassigned and self-assigned inspections get no call but are still marked
+                // sent below.
+                if (inspection.AssignedUserID != null && inspection.CreatedUserID != inspection.AssignedUserID)
                 {
-                    // Unassigned and self-assigned inspections get no call but are still marked
-                    // sent below.
-                    if (inspection.AssignedUserID != null && inspection.CreatedUserID != inspection.AssignedUserID)
+                    // Once the service has stopped answering, the rest are put off without a call.
+                    var outcome = serviceAnswering
+                        ? await SendFormNotification(notificationsService, credentialsWS, inspection, host, credentials)
+                        : FormNotificationOutcome.NotReached;
+                    serviceAnswering = outcome == FormNotificationOutcome.Sent || outcome == FormNotificationOutcome.Failed;
+
+                    // The row is left unsent so that the next upload picks it up again.
+                    if (outcome == FormNotificationOutcome.NotReached)
                     {
-                        notificationsService.SendInspectionFormNotification(credentialsWS, inspection._id);
+                        deferredCount++;
+                        continue;
                     }
-                }
-                catch (Exception e)
-                {
-                    // The failure is logged and the loop goes on; the inspection is still marked
-                    // sent, so it is not retried.
-                    await _logService.AddServerAndLocalLog(LogLevel.Critical, ServerLogErrorName, "Failed to send form inspection notification", e, host, credentials: credentials);
                 }
 
                 // Saving each row inside the loop keeps a cancelled run from resending the ones
@@ -77,7 +93,45 @@
                 await inspectionRepository.UpdateAsync(inspection);
             }
 
+            if (deferredCount > 0)
+            {
+                await _logService.AddServerLog(LogLevel.Info, "Upload", $"Left {deferredCount} inspection notifications for the next upload",
+                    host, credentials: credentials);
+            }
+
             return true;
+        }
+
+        // Makes the call for one inspection; a failure is logged and returned as an outcome.
+        private async Task<FormNotificationOutcome> SendFormNotification(GoogleCloudMessaging notificationsService, Credentials credentialsWS,
+            Inspection inspection, string host, SynchronisationCredentials credentials)
+        {
+            try
+            {
+                notificationsService.SendInspectionFormNotification(credentialsWS, inspection._id);
+                return FormNotificationOutcome.Sent;
+            }
+            catch (Exception e)
+            {
+                await _logService.AddServerAndLocalLog(LogLevel.Critical, ServerLogErrorName, "Failed to send form inspection notification", e, host, credentials: credentials);
+                return GetFormNotificationFailure(e);
+            }
+        }
+
+        private static FormNotificationOutcome GetFormNotificationFailure(Exception e)
+        {
+            switch ((e as WebException)?.Status)
+            {
+                // No connection was made, so the notification cannot have been delivered.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return FormNotificationOutcome.NotReached;
+                // The server may have handled the request, so sending it again could notify twice.
+                case WebExceptionStatus.Timeout:
+                    return FormNotificationOutcome.TimedOut;
+                default:
+                    return FormNotificationOutcome.Failed;
+            }
         }
 
         private async Task<TData> PreventDuplicateByIdInsert<TData, TService>(TData dataItem, TService serviceItem, IWritableRepositoryAsync<TData> repository,
